When an Ansatz configuration is loaded whose footer, header or XRechnung texts already contain Windows line breaks, each break gets an extra carriage return and the text is altered. Such texts should load unchanged, while bare line feeds must still become full Windows line breaks.

After reading the configuration, the setter restores line breaks in `FussAusgabe`, `KopfAusgabe`, `XRechnungBemerkung` and `XRechnungVerwendungszweck` by replacing every "\n" with "\r\n". That rests on the assumption, stated in the comment above, that the carriage returns were lost on saving. The replacement never checks it. An XML parser normally reduces a literal "\r\n" to "\n", but a carriage return written as a character reference survives parsing, so a text can arrive with its pairs intact. Whether the serializer here ever writes such references still has to be checked; the setter takes any string, though, so it should cope with both forms.

With "A\nB" the present lines give "A\r\nB", which is right. With "A\r\nB" they match the "\n" inside the existing pair and give "A\r\r\nB". If that value is stored with its carriage returns preserved and loaded again, it grows by one more. Under the new lines both inputs give "A\r\nB", and running the result through again changes nothing.

I reduce existing pairs to "\n" first and then expand every "\n" to "\r\n". Skipping the replacement whenever the text contains "\r\n" would be simpler, but it would leave bare line feeds untouched in a text that mixes both forms: "A\r\nB\nC" has to become "A\r\nB\r\nC". Since four fields need the same two steps, they go into one small private method, so the fields cannot drift apart. The null-or-empty checks stay at each field, so the method only ever receives real text and empty fields are still not assigned.

A lone "\r" stays as it is. That also means a text already damaged to "A\r\r\nB" is not repaired, but it no longer gets worse; guessing which carriage returns are surplus would go beyond loading faithfully. A test should pin down the bare, paired and mixed inputs for all four fields, plus a second pass over an already converted text.

@@ -422,16 +422,16 @@
                         //ein bestehender Ansatz ausgewählt wird. Wir ersetzen hier also alle Zeilenumbruchzeichen im XML String wieder mit den
                         //.NET-Zeichenumrüchen ("\r\n") und lesen diese dann als .NET-Zeichenumbruch ein.
                         if (!String.IsNullOrEmpty(AnsatzKonfigurationen.FussAusgabe))
-                            AnsatzKonfigurationen.FussAusgabe = AnsatzKonfigurationen.FussAusgabe.Replace("\n", "\r\n");
+                            AnsatzKonfigurationen.FussAusgabe = ZeilenumbrücheWiederherstellen(AnsatzKonfigurationen.FussAusgabe);
 
                         if (!String.IsNullOrEmpty(AnsatzKonfigurationen.KopfAusgabe))
-                            AnsatzKonfigurationen.KopfAusgabe = AnsatzKonfigurationen.KopfAusgabe.Replace("\n", "\r\n");
+                            AnsatzKonfigurationen.KopfAusgabe = ZeilenumbrücheWiederherstellen(AnsatzKonfigurationen.KopfAusgabe);
 
                         if (!String.IsNullOrEmpty(AnsatzKonfigurationen.XRechnungBemerkung))
-                            AnsatzKonfigurationen.XRechnungBemerkung = AnsatzKonfigurationen.XRechnungBemerkung.Replace("\n", "\r\n");
+                            AnsatzKonfigurationen.XRechnungBemerkung = ZeilenumbrücheWiederherstellen(AnsatzKonfigurationen.XRechnungBemerkung);
 
                         if (!String.IsNullOrEmpty(AnsatzKonfigurationen.XRechnungVerwendungszweck))
-                            AnsatzKonfigurationen.XRechnungVerwendungszweck = AnsatzKonfigurationen.XRechnungVerwendungszweck.Replace("\n", "\r\n");
+                            AnsatzKonfigurationen.XRechnungVerwendungszweck = ZeilenumbrücheWiederherstellen(AnsatzKonfigurationen.XRechnungVerwendungszweck);
                     }
 
                     // The handlers are attached only after the text fields are fixed up, so those
@@ -442,6 +442,15 @@
                     OnXMLKonfigurationChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns every "\n" into "\r\n". Pairs that are already complete are reduced to "\n"
+        /// first, so they do not end up as "\r\r\n"; a lone "\r" is left as it is.
+        /// </summary>
+        private static string ZeilenumbrücheWiederherstellen(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary>
